When a deviation is worse than the coarsest grade of the chosen standard, the grade comes back as -1, and asking for the tolerance at that grade gives a meaningless number: far too small for AGMA 2009 and DIN 3965, far too large for AGMA 390.03a. It should be the coarsest grade's tolerance, the limit actually exceeded. Tolerances at all other grade values must stay unchanged.

The class remarks define -1 as the result for a deviation that exceeds even the coarsest grade. Tolerance knows nothing of that meaning. It hands whatever quality it receives to Steps and raises √2 to the outcome, so -1 is treated as an ordinary position on the grade scale. This matters in practice, because DrarenoBevelQualityNumber takes the result of Quality and passes that same number to Tolerance, dividing by its micron factor. A badly out-of-tolerance gear probably ends up with a nonsense limit beside its missing grade.

The direction of the error depends on the standard. In AGMA 2009 lower is finer, so -1 lands five steps below B4, and with a base value of 6.8 µm the present line yields about 1.2 µm. In AGMA 390.03a higher is finer, so -1 lies fourteen steps coarser than Q13, and the same base gives 6.8 times 128, about 870 µm. That second case is the worse one: a deviation of 100 µm is beyond Q6, yet it sits comfortably under the tolerance returned for it. With the change both cases give 6.8 times √2^7, about 76.9 µm, which 100 µm visibly exceeds. DIN 3965 goes wrong the same way as AGMA 2009, at one eighth of the base value, and also arrives at √2^7 times its own base.

I want the coarsest grade's tolerance and not zero or NaN, because it is the last limit the standard offers and precisely the one the deviation fails. Zero would suggest that no tolerance exists, and NaN would travel into whatever the caller computes next. Making Quality return the coarsest grade instead of -1 would be wrong as well: it would present a failed gear as graded, and Analysis returns that number directly. So the meaning of -1 stays, and Tolerance learns to read it. GradeRange already supplies the coarsest grade per standard, so I take it from there and avoid a second table of limits.

I considered clamping every quality outside the range of the standard, but that would alter results for callers who deliberately ask for a grade just past the end. Only -1 has a documented special meaning, so only -1 is redirected, and every other value goes through the same formula as before. An item that has no tolerance should still come out as zero, provided Base returns zero for it, since the multiplication remains; that is worth confirming in a test.

Tests should pin down, for each of the three standards, that Tolerance at -1 equals Tolerance at B11, Q6 or DIN 12 for the same item, diameter and module. A round trip is useful too: take a deviation slightly above the coarsest tolerance, check that Quality gives -1, then check that the tolerance for that result is below the deviation. One ordinary grade per standard should confirm that regular values do not move. The remarks need the rule as well, so that readers know what -1 means in both directions.

@@ -20,6 +20,11 @@
 	/// For every standard Fr = 0.8·Fp, fu = 1.25·fp and Rp = 1.6·fp. The grade of a deviation is
 	/// the finest grade whose tolerance is not smaller than the deviation; -1 when even the
 	/// coarsest grade is exceeded.
+	/// <para>
+	/// That -1 is not a position on the grade scale. Its tolerance is the one of the coarsest
+	/// grade (B11, Q6 and DIN 12, each √2^7 times the base value), the limit that the deviation
+	/// exceeds.
+	/// </para>
 	/// </remarks>
 	public class BevelPitchTolerance
 	{
@@ -72,10 +77,19 @@
 		}
 
 		/// <summary>
-		/// Tolerance in µm of the item at the given grade.
+		/// Tolerance in µm of the item at the given grade. For the -1 that Quality returns beyond
+		/// the coarsest grade, it is the tolerance of the coarsest grade.
 		/// </summary>
 		public static double Tolerance(EvaluationStandards standard, string item, int quality, double diameter, double module)
 		{
+			if (quality == -1)
+			{
+				// Taken as a grade, -1 would lie five steps finer than B4, six finer than DIN 5
+				// and fourteen coarser than Q13.
+				int finest, coarsest;
+				GradeRange(standard, out finest, out coarsest);
+				quality = coarsest;
+			}
 			return Base(standard, item, diameter, module)*Math.Pow(Math.Sqrt(2.0), Steps(standard, quality));
 		}
 
